A ClBitmapData created with the parameterless constructor keeps a Stride of 0 after Width and PixelFormat have been set, although the property documentation says how the stride follows from those two values. A caller who describes their own pixel buffer and does not work the stride out by hand therefore passes on a layout in which every scan line starts at the same address. Stride should match the documented formula as soon as width and format are known. A stride that a caller assigns must always win, including a negative one, and data obtained from locking a bitmap must keep the stride it came with.

The parameterless constructor wraps a new BitmapData whose numeric fields are all zero. The setters of Width, Stride and PixelFormat each write their own value to internalObject and do nothing else. The summary on Stride gives a formula based on width and bits per pixel, but no setter applies it. So the documented relation holds only if the caller has already done the arithmetic and assigned the result.

Take a caller who sets Width to 3 and PixelFormat to the 24 bits per pixel format. Under the present lines Stride still reads 0. A scan line of that image needs 9 bytes and, with 32-bit alignment, occupies 12. With a stride of 0 every row starts at Scan0, so the description of the buffer is wrong. Nothing signals this, because 0 is accepted like any other number.

The value has to be right in the native object, not just in what the wrapper reports. ClBitmap passes bdata.NativeObject straight to LockBits, so a getter that computed the stride on the fly would show 12 to the caller while GDI+ still received 0. I therefore derive the stride when Width or PixelFormat is assigned and store it in internalObject. Either property can be set first: with only Width set, the format is still 0 and has 0 bits per pixel, so the stride stays 0 until the format arrives.

The derived value must never replace a stride that somebody chose. A caller may use wider padding than the minimum, or a negative stride for rows in reverse order, and may assign it before or after the width. I keep the last derived stride in a nullable field, where null means that the stride belongs to someone else. The Stride setter resets the field to null, so an explicit value survives any later change of Width or PixelFormat, even when it happens to equal the formula's result.

A simple boolean flag would cover explicit assignment but not locking. LockBits can write its own layout into the same native object without going through these setters, and a flag would then let a later Width assignment overwrite that layout. Comparing the stored derived value with internalObject.Stride catches this whenever the two differ. If they are equal, a later change of Width or PixelFormat derives a new stride, which is what someone reusing the object for another buffer probably wants. The constructor that takes a BitmapData leaves the field null, so objects that ClBitmap wraps after a lock are never recalculated.

For the number of bits I use Image.GetPixelFormatSize on the native format, since it already knows every format and returns 0 for values that describe no concrete layout. I write the name out in full, because this namespace has its own PixelFormat type and could have its own Image as well. A width of 0 or less gives a stride of 0, so a meaningless width cannot produce a negative stride that looks like a reversed image. The formula in the Stride summary also lacks the multiplication sign between width and BitsPerPixel. I correct that and state there when the value is derived.

With the new lines, width 3 at 24 bits per pixel gives (72 + 31) / 32 = 3 in integer division, times 4, so Stride is 12. Width 100 at 1 bit per pixel gives 131 / 32 = 4, so Stride is 16. Callers who assign Stride themselves read back exactly what they read today. The visible difference is for those who leave it alone: they now get the computed value instead of 0. A lock that does not use a caller's buffer probably overwrites the field anyway, so this should not affect it.

Tests should pin down both examples, with Width and PixelFormat assigned in either order. They should also check that a Stride of -16 or 64 survives a later change of Width, whether it was assigned before or after the format. Another case should wrap a BitmapData with a non-zero stride, change Width, and expect the stride to stay the same. The last case should change Width twice on a fresh object and expect the stride to follow each time.

@@ -8,10 +8,16 @@
     {
         internal BitmapData NativeObject { get { return internalObject; } }
         private BitmapData internalObject;
+        /// <summary>
+        /// The stride last calculated from width and pixel format,
+        /// or null if the stride is not ours to calculate.
+        /// </summary>
+        private int? derivedStride;
 
         public ClBitmapData()
         {
             internalObject = new BitmapData();
+            derivedStride = internalObject.Stride;
         }
 
         public ClBitmapData(BitmapData obj)
@@ -28,7 +34,11 @@
         public int Width
         {
             get { return internalObject.Width; }
-            set { internalObject.Width = value; }
+            set
+            {
+                internalObject.Width = value;
+                UpdateDerivedStride();
+            }
         }
         /// <summary>
         /// Gets or sets the pixel height of the BitmapData object.
@@ -41,12 +51,17 @@
         /// <summary>
         /// Gets or sets the distance in bytes between two consecutive scan line of bytes in a bitmap. 
         /// If the value is negative, the bytes are in reverse order in the memory block.
-        /// Stride = (((width  BitsPerPixel) + 31) / 32) * 4;
+        /// Stride = (((width * BitsPerPixel) + 31) / 32) * 4;
+        /// For a newly created object this value follows Width and PixelFormat until a stride is assigned.
         /// </summary>
         public int Stride
         {
             get { return internalObject.Stride; }
-            set { internalObject.Stride = value; }
+            set
+            {
+                internalObject.Stride = value;
+                derivedStride = null;
+            }
         }
         /// <summary>
         /// Gets or sets the pixel format of the BitmapData object. 
@@ -54,7 +69,11 @@
         public PixelFormat PixelFormat
         {
             get { return EnumPixelFormat.I2W_PixelFormat(internalObject.PixelFormat); }
-            set { internalObject.PixelFormat = EnumPixelFormat.W2I_PixelFormat(value); }
+            set
+            {
+                internalObject.PixelFormat = EnumPixelFormat.W2I_PixelFormat(value);
+                UpdateDerivedStride();
+            }
         }
         /// <summary>
         /// Gets or sets the address of the first pixel.
@@ -85,5 +104,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Recalculates the stride from width and pixel format, unless a caller assigned it
+        /// or the wrapped object no longer holds the value calculated last.
+        /// </summary>
+        private void UpdateDerivedStride()
+        {
+            if (derivedStride != internalObject.Stride)
+                return;
+
+            int stride = 0;
+            if (internalObject.Width > 0)
+            {
+                int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(internalObject.PixelFormat);
+                stride = (((internalObject.Width * bitsPerPixel) + 31) / 32) * 4;
+            }
+            internalObject.Stride = stride;
+            derivedStride = stride;
+        }
+
     }
 }
